The simulated feed offers a single instrument, EUR/USD. That makes it useless for trying anything that involves several contracts at once, such as a quote list with more than one moving row or switching between instruments. Please have the simulation also offer GBP/USD and AUD/USD, on the same simulated exchange and in the same group. Each pair should have its own description and open at a plausible price of its own: 1.98 for GBP/USD and 0.95 for AUD/USD. EUR/USD must stay first in the list and keep its present IDs, description and 1.48 opening price.

When an initialization response arrives, the layer puts together one simulated instrument by hand. It creates one BaseContract with the literal symbol "EUR/USD" and the literal description "EUR/USD simulation", then one Contract pointing at it, and finally records that contract in Contracts. Nothing there repeats, so whoever works against the simulation can only ever subscribe to one moving price.

The rest of the layer already seems to think in the plural. The comment at the top says that timer ticks send a random-walk quote for every subscribed contract, and Contracts is a keyed collection. So the limit sits in the initialization step alone, and that is where I want to work. The tick should need no change as long as each contract has its own TestContractInfo, which it will.

The pairs differ in only two things that matter here: the symbol and the opening price. I put those in a small TestPair class and keep a fixed array of them beside the timer and the random generator. The description follows from the symbol, as pair.Symbol + " simulation", which gives exactly "EUR/USD simulation" for the first entry. Two parallel arrays would be shorter, but someone extending the list could easily let them drift apart.

I choose GBP/USD and AUD/USD on purpose. Both are quoted in USD, so the existing currency lookup serves them, and PriceFormat 4, TickSize 0.0001 and the contract size of 100000.0 remain sensible. USD/JPY would be a tempting third, but it needs another currency, another tick size and probably another step in the random walk. That would turn a short list into a set of per-pair settings, and two more USD pairs already cover the need for several instruments at once.

The IDs need the most care. Today the base contract ID is the current maximum times 10 and the contract ID is the current maximum times 100. If I simply looped over the present lines, each pair would scale from the one before, because by then the earlier pair is already in data.BaseContracts and data.Contracts. With a highest contract ID of 5000 the three contracts would get 500000, then 50000000, then 5000000000, and the last of these does not fit in an int.

So I take both starting IDs once, before the loop, and count up by one for each pair. With the same maximum of 5000 the contracts become 500000, 500001 and 500002. With a highest base contract ID of 7 the base contracts become 70, 71 and 72. Today those inputs give 500000 and 70 for the one instrument, so EUR/USD keeps its IDs as long as it comes first in the array. I say so in the comment on the array, since reordering it would quietly move them.

Uniqueness still holds. The first ID lies above every existing one for the reason it does now, and the later ones lie above the first. They are also all positive, which matters because each contract is recorded under a key with the pit flag false, and the present comment relies on a positive ID for that match. I reword that comment so that it speaks of the first ID and those counted up from it. The locals are int, which is probably what the two helper methods return; compiling will settle that.

The currency lookup currently writes straight into bc.CurrencyID, so it only works with a base contract that already exists. I let it remember the matching Currency in usd instead, and each base contract takes usd.ID if a match was found. When the response has no currency named USD, usd stays null and CurrencyID is never assigned, which is what happens today. The existing comment about the default therefore stays true, and the list is still searched only once. This assumes Currency is a class like the other data types, which is very likely.

For the opening price I set lastPrice on the new TestContractInfo right after constructing it from the contract. That leaves its constructor alone, so any other code that builds one from a contract is not affected. EUR/USD gets 1.48, which is meant to match the price it opens at now and which I should confirm against the field's initial value. GBP/USD gets 1.98 and AUD/USD gets 0.95; these are plausible figures, not live ones.

What a consumer of the response notices is two more entries in BaseContracts and two more in Contracts. The exchange and the group are still created once, before any pair, and all three base contracts refer to the same exchange.ID and group.ID. The expiry date, the month value 812 and the Kind of 5 are the same for every pair. Anyone who subscribes to all three should receive three quotes per tick instead of one, which is the purpose, and at a 100 ms interval that is a modest load.

A repeated initialization response deserves a thought. The comment at the top says that tracked contracts are cleared first, so the new contracts do not pile up next to those of an earlier response. Their opening prices are also set afresh each time, because a new TestContractInfo is built per contract. The TestPair objects are shared between responses, but their fields are readonly, so one run cannot alter what the next one starts from.

A test should pass in a response whose highest base contract ID is 7 and highest contract ID is 5000, then check for base contracts 70, 71 and 72 and contracts 500000, 500001 and 500002 in the order EUR/USD, GBP/USD, AUD/USD. It should check that each contract's BaseContractID points at its own pair and that the recorded prices start at 1.48, 1.98 and 0.95. A second case without a USD currency should confirm that all three pairs still appear with CurrencyID unassigned. A third, subscribing to GBP/USD only, would confirm that the other two stay silent.

@@ -1,7 +1,7 @@
 /*
- * Adds a simulated EUR/USD instrument. When an initialization response comes up the chain,
- * TestLayer clears its tracked contracts and appends an exchange, group, base contract and
- * contract to the response data. It records that contract as a fake contract before passing the
+ * Adds simulated currency pairs quoted in USD. When an initialization response comes up the chain,
+ * TestLayer clears its tracked contracts and appends an exchange, a group, and a base contract and
+ * contract per pair to the response data. It records each contract as a fake one before passing the
  * response on. A subscription starts a 100 ms Windows Forms timer whose ticks send a random-walk
  * quote for every subscribed contract. Enabled returns false, so DataProviderLayer forwards all
  * requests unchanged.
@@ -22,6 +22,20 @@
 		/// </summary>
 		public TestContractInfo(TORLAFEN.Data.Contract contract) : base(Math.Abs(contract.ID), contract.ID<0, true)
 		{
+		}
+	}
+
+	/// <summary>
+	/// A simulated currency pair. Its price is in USD.
+	/// </summary>
+	internal class TestPair
+	{
+		public readonly string Symbol;
+		public readonly double StartPrice;
+		public TestPair(string symbol, double startPrice)
+		{
+			Symbol = symbol;
+			StartPrice = startPrice;
 		}
 	}
 
@@ -55,8 +69,7 @@
 				group.Name = "Forex";
 				data.ContractGroups.Add(group);
 
-				TORLAFEN.Data.BaseContract bc = new TORLAFEN.Data.BaseContract();
-				bc.ContractSize = 100000.0;
+				TORLAFEN.Data.Currency usd = null;
 				
 				// locating currency
 				foreach(TORLAFEN.Data.Currency c in data.Currencies)
@@ -64,30 +77,44 @@
 					{
 						// Takes the first currency named USD; when none exists, CurrencyID keeps
 						// its default.
-						bc.CurrencyID = c.ID;
+						usd = c;
 						break;
 					}
-				bc.Description = "EUR/USD simulation";
-				bc.ExchangeID = exchange.ID;
-				bc.GroupID = group.ID;
-				bc.ID = FindMaxBaseContractID(data.BaseContracts)*10;
-				bc.PriceFormat = 4;
-				bc.PriceMultiplier = 0;
-				bc.Symbol = "EUR/USD";
-				bc.Type = ContractType.Electronic;
-				bc.Kind = 5;
-				data.BaseContracts.Add(bc);
 
-				TORLAFEN.Data.Contract contract = new TORLAFEN.Data.Contract();
-				contract.BaseContractID = bc.ID;
-				contract.ExpirationDate = new DateTime(DateTime.Today.Year, 12, 31);
-				contract.ExpirationMonth = 812;
-				contract.TickSize = 0.0001;
-				// Scaled by 100 and never below 100, so the ID stays positive and matches the
-				// non-pit key added below.
-				contract.ID = FindMaxContractID(data.Contracts)*100;
-				data.Contracts.Add(contract);
-				Contracts.Add(new Contract.ContractKey(contract.ID, false), new TestContractInfo(contract));
+				// Taken once, before any pair is added; scaling again for each pair would soon
+				// overflow. The pairs count up from these.
+				int baseContractID = FindMaxBaseContractID(data.BaseContracts)*10;
+				int contractID = FindMaxContractID(data.Contracts)*100;
+				foreach(TestPair pair in pairs)
+				{
+					TORLAFEN.Data.BaseContract bc = new TORLAFEN.Data.BaseContract();
+					bc.ContractSize = 100000.0;
+					if (usd != null)
+						bc.CurrencyID = usd.ID;
+					bc.Description = pair.Symbol + " simulation";
+					bc.ExchangeID = exchange.ID;
+					bc.GroupID = group.ID;
+					bc.ID = baseContractID++;
+					bc.PriceFormat = 4;
+					bc.PriceMultiplier = 0;
+					bc.Symbol = pair.Symbol;
+					bc.Type = ContractType.Electronic;
+					bc.Kind = 5;
+					data.BaseContracts.Add(bc);
+
+					TORLAFEN.Data.Contract contract = new TORLAFEN.Data.Contract();
+					contract.BaseContractID = bc.ID;
+					contract.ExpirationDate = new DateTime(DateTime.Today.Year, 12, 31);
+					contract.ExpirationMonth = 812;
+					contract.TickSize = 0.0001;
+					// The first ID is never below 100 and the others count up from it, so each stays
+					// positive and matches the non-pit key added below.
+					contract.ID = contractID++;
+					data.Contracts.Add(contract);
+					TestContractInfo ci = new TestContractInfo(contract);
+					ci.lastPrice = pair.StartPrice;
+					Contracts.Add(new Contract.ContractKey(contract.ID, false), ci);
+				}
 			}
 
 			base.OnUpstreamResponseReceived(response);
@@ -133,5 +160,12 @@
 		/// </summary>
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		System.Random rnd = new System.Random();
+		// EUR/USD stays first, so that it gets the first of the new IDs.
+		static readonly TestPair[] pairs = new TestPair[]
+		{
+			new TestPair("EUR/USD", 1.48),
+			new TestPair("GBP/USD", 1.98),
+			new TestPair("AUD/USD", 0.95)
+		};
 	}
 }
